In the CCTV (SIMAK) list, the edit and delete buttons stay usable while a delete is still running. The same location can be sent for deletion twice, or opened for editing while it is being removed. Both buttons should be unavailable until the delete has finished, even if another row is selected meanwhile, and then follow the current selection again, including when the delete fails or throws.

The delete handler awaits `HapusDataSimak` with the stored id and name and calls `LoadData` only if the result is true. Nothing around that await touches the buttons. If the controller yields during a server call, the window goes on handling clicks with `ButtonUbah` and `ButtonHapus` as they were. The controller receives `this`, so it may show a modal dialog for part of that time; that still has to be checked, but the window should not depend on it.

Take a selected row with `cctv_id` 7. Today the first click on delete starts `HapusDataSimak(7, ...)`, and a second click before it completes starts `HapusDataSimak(7, ...)` again, since `_idData` is still 7. The second call probably ends in an error for a location that is already gone. With the new lines both buttons are disabled before the first call starts, so the second click raises nothing. If the call returns false, `_idData` is still 7 and both buttons come back; if it returns true, `LoadData` runs first and the buttons then follow whatever `_idData` holds.

Disabling the buttons in the delete handler is not enough by itself. `SelectedRecordsChanged` sets both of them from `_idData.HasValue`, so picking row 8 while 7 is being deleted would switch them straight back on. That is why I want a field, `_sedangHapus`, that the selection handler also consults. It still stores id 8 and its name, so the selection is not lost, but the buttons stay off until the delete ends. If that delete fails, they come back and act on row 8. An early return in the click handler would stop the double delete, but it would leave a button that looks live and does nothing, and editing would need a check of its own. The selection handler already expresses availability through `Enabled`, so I stay with that.

The restore belongs in a `finally`. An exception from the controller would otherwise leave the flag set and the buttons dead for as long as the window is open; the exception itself still propagates as it does now. I keep the reload inside the `try`, so the last assignment sees the selection as the reload left it. If the controller asks for confirmation and the user declines, that presumably comes back as false and takes the same route as a failure. One small side effect is that disabling the focused delete button moves the keyboard focus to another control, which I accept.

A test should hold a delete pending and check that both buttons are disabled, that selecting another row does not enable them, and that they return for the selected row after a false result and after an exception. After a successful delete, the list should reload once. The existing SIMAK tests create this window and pick rows by name, so they are the natural home, though how to keep the controller call pending there still has to be worked out.

@@ -25,6 +25,11 @@
 
         private int? _idData;
         private string _namaLokasi;
+        /// <summary>
+        /// True while a delete is running. Edit and delete stay disabled for that time, whatever
+        /// row is selected.
+        /// </summary>
+        private bool _sedangHapus;
 
         public DataSimak() : base("CCTV (SIMAK)")
         {
@@ -62,17 +67,31 @@
                     _notifHelper.MsgBoxWarning("Pilih data yang akan dihapus.", "");
                     return;
                 }
-                // Reloads only when the controller reports the delete succeeded; on failure the
-                // grid and selection stay as they were.
-                if (await _controller.HapusDataSimak(_idData.Value, _namaLokasi, this)) LoadData();
+                // The window may still take clicks while the delete is awaited, so the row must
+                // not be deleted again or edited until the controller is done.
+                _sedangHapus = true;
+                ButtonUbah.Enabled = ButtonHapus.Enabled = false;
+                try
+                {
+                    // Reloads only when the controller reports the delete succeeded; on failure
+                    // the grid and selection are left alone.
+                    if (await _controller.HapusDataSimak(_idData.Value, _namaLokasi, this)) LoadData();
+                }
+                finally
+                {
+                    // The selection may have changed or been cleared in the meantime, so the
+                    // buttons follow the id stored now.
+                    _sedangHapus = false;
+                    ButtonUbah.Enabled = ButtonHapus.Enabled = _idData.HasValue;
+                }
             };
             DataGGC.SelectedRecordsChanged += (sender, e) =>
             {
                 // Read as int? so that no selection, or an empty cell, gives null and disables
-                // both buttons.
+                // both buttons. A running delete keeps them disabled for any row.
                 _idData = DataGridHelper.GetCellValue<int?>(DataGGC, "cctv_id");
                 _namaLokasi = DataGridHelper.GetCellValueString(DataGGC, "Nama Lokasi");
-                ButtonUbah.Enabled = ButtonHapus.Enabled = _idData.HasValue;
+                ButtonUbah.Enabled = ButtonHapus.Enabled = _idData.HasValue && !_sedangHapus;
             };
         }
 
